Scanning an existing event script counts text inside `//` comments. A commented-out Legends call makes the slot look already hooked, so it is never wrapped. A commented-out `void main` line makes the wrapper insert its call in the wrong place. Line comments should be ignored when scanning.

Two places read the source of an existing event script line by line, and both run their regex against the raw line. CheckScriptPattern reports true as soon as a line matches the Legends script name. CreateLegendsScript starts its ScriptFlag counter at the first line matching "void main". Neither one knows about comments.

That matters in practice. Take a death script containing the line `// ExecuteScript("leg_all_masterdeath", OBJECT_SELF);`. CheckScriptPattern returns true, so SetLegendsCreatureScript decides the slot is already hooked. The creature then never runs the Legends death script.

The wrapper has the same weakness. Take a script with `//void main() - old version` as its third line and the real `void main()` further down. Today the counter starts on that comment, and the ExecuteScript call is written after the fourth line. That spot is outside any function, so the generated script will probably not compile. With the change, the comment line is not a match, and the call goes after the real main's next line.

The fix is to strip everything from the first `//` onward before matching, in both loops. The text written to the wrapper stays the original line, unchanged. Only the detection looks at the stripped text.

I keep the stripping inline in each loop rather than adding a helper. The file already repeats its lookup logic per method, and this keeps the change to the two scanning spots.

Block comments are not handled; they would need state kept across lines. A `//` inside a string literal would also cut the line short. NWScript event scripts rarely contain such literals, so I accept that.

Wrapped scripts are still recognised. The generated `// Auto-Generated by` marker is a comment, but the ExecuteScript line that follows it is code and still matches sLegScript. On top of that, wrappers' names start with "lg_".

A test should cover three cases:
- A script whose only mention of leg_all_masterdeath is commented out gets wrapped.
- A live call still prevents wrapping.
- A commented `void main` ahead of the real one leaves the inserted call right after the real main's next line.

@@ -255,10 +255,17 @@
             // While there's lines left in the text file, do this:
             while ((TempLine = myTempFile.ReadLine()) != null)
             {
+                // Anything from "//" onward is dropped before matching, so a commented-out call
+                // does not count as a hookup. Block comments are still searched.
+                string sCodeLine = TempLine;
+                int iCommentStart = sCodeLine.IndexOf("//");
+                if (iCommentStart >= 0)
+                    sCodeLine = sCodeLine.Substring(0, iCommentStart);
+
                 // sPattern is treated as a regular expression and matched one line at a time, so a
                 // pattern spanning lines never matches; a script name used as the pattern matches
-                // anywhere in a line, including inside comments or longer names.
-                if (Regex.Match(TempLine, sPattern).Success)
+                // anywhere in the code part of a line, including inside longer names.
+                if (Regex.Match(sCodeLine, sPattern).Success)
                 {
                     myTempFile.Close();
                     return true;
@@ -338,8 +345,14 @@
                     ScriptFlag += 1;
 
                 // Every source line is copied unchanged whichever branch runs; the match only
-                // starts the counter.
-                if (Regex.Match(sTempLine, "void main").Success)
+                // starts the counter. Text from "//" onward is ignored for the match, so a
+                // commented-out "void main" does not start it.
+                string sCodeLine = sTempLine;
+                int iCommentStart = sCodeLine.IndexOf("//");
+                if (iCommentStart >= 0)
+                    sCodeLine = sCodeLine.Substring(0, iCommentStart);
+
+                if (Regex.Match(sCodeLine, "void main").Success)
                 {
                     OutputFile.WriteLine(sTempLine);
                     ScriptFlag += 1;
